The test helpers can hang a whole run or let a failure slip by. A started program that writes a lot to its error stream, or never ends, blocks the run for good. So does a modal dialog that its answer leaves open. When an answer throws, its dialog closes, but nothing ties the exception to the test. We want each of these to fail the test with a message saying what it waited for or what went wrong, within a generous limit that a test can shorten. Existing calls must keep working, and tests should cover the helpers themselves.

Two helpers here wait on something they do not control. `Run` waits on another program, and `Dialogs` waits on a modal form that an answer is supposed to close. Since the tests run one after another, a single endless wait stops everything behind it. I treat both as one problem: every wait needs an end, and the end has to explain itself.

In `Run`, the present line calls `ReadToEnd` on standard output and only then on standard error. The first call returns when the program closes its output, which is normally when it exits. If the program meanwhile fills the error pipe, it blocks on writing, so it never exits, and the helper never gets to the stream that would release it. After that comes a `WaitForExit` with no limit, so a program that simply never finishes holds the run as well.

A concrete input is `bash -c "seq 100000 >&2; echo klaar"`. The numbers come to 588895 bytes on standard error, while a Linux pipe usually holds 65536. Under the present lines `seq` stalls once the pipe is full, `echo` is never reached, and the call never returns. With both streams read at once, the program runs through and the result is `klaar`, a newline, and then the numbers, because I still put standard output before standard error.

For reading both streams I consider the `OutputDataReceived` events, but they deliver lines without their endings, so the returned text would have to be rebuilt and could differ from what callers get now. Two `Task.Run` reads, each with the same `ReadToEnd`, keep the text exactly as the streams deliver it. I also prefer them to `ReadToEndAsync`, because this may run on a thread with a WinForms synchronization context, and blocking there on a task that wants to come back to it is a risk I can avoid.

The limit covers the reads and the exit together: a `Stopwatch` hands `WaitForExit` only what the reads have left over. When the time is up I kill the program if it has not exited and give the reads two more seconds. With `echo begonnen; exec sleep 60` and a limit of one second, the present code waits the full minute and then returns normally. The new code fails after about a second, and the message still contains `begonnen`.

Killing a shell does not kill what the shell started, so a child may keep the pipes open. That is why the second wait is bounded too, and why the message is built only from reads that are complete. In that case some output is missing from the message, which I accept, since the command and the limit are still named. A program that exits but leaves a background child holding its streams also fails at the limit; today it waits until that child lets go.

The default limit is ten minutes. Creating the test database is probably the slowest thing that goes through `Run`, and I have no measure of it on a slow machine, so the fixture asks for thirty minutes. The limit is an optional last parameter, so the calls the tests make with a file and arguments, such as the one for `xwininfo`, compile as they are and still get the output back.

In `Dialogs`, the answer runs in a delegate posted with `BeginInvoke`. If it throws, the `finally` closes the form with `Abort`, and the comment says the test then fails. But nothing here keeps the exception, nor the asynchronous result that `BeginInvoke` returns. Depending on the WinForms implementation, the exception may reach a thread handler or stay unseen in that result. Take a form captioned `Vraag` whose answer throws "geen knop": `ShowDialog` returns `Abort`, and a test that does not look at that value may well pass.

I therefore catch the exception, note the dialog's text with the whole exception, and still close with `Abort`. `Dispose` then asserts that nothing is noted. Throwing there has a price: if the body of the `using` has already failed, the assertion from `Dispose` replaces that exception. I think that is the right way round, because an answer that fails midway is most likely the cause of whatever goes wrong after it. The alternative, a list that each test checks itself, would be forgotten exactly where it matters.

The other dialog case is an answer that returns `DialogResult.None` and leaves the form open, for instance because the button it clicks only shows a validation hint. The form is already in `mAnswered`, so it is never offered again and nothing closes it. For that I count timer ticks on the dialog on top, and at the limit I note it and close it with `Abort`. I post this with `BeginInvoke` too, though for another reason than the one the present comment gives: a modal loop reacts to messages, and a change made inside `Tick` might go unnoticed while the queue is empty.

What must not happen is closing a dialog that is at work. A click inside an answer may run a long calculation or open another dialog, and the outer form stays up all that time. So a form whose answer still runs sits in `mAnswering` and its count stays at zero. Only the last open modal form is counted, and the count starts over when that form changes. Counting ticks rather than clock time also helps, since a blocked message loop fires no ticks. The default of 300 seconds at an interval of 50 milliseconds makes 6000 ticks, which leaves room for background work behind an open form.

Two limits remain, and I leave them. A form that cancels its own closing survives the `Abort`, because I try it once only; trying forever would not end the wait either. And an answer that itself loops endlessly counts as at work. Both need a watchdog outside the message loop, which is a much heavier tool than these helpers call for.

For callers, `Seen` and `All` keep their contents and order: the text is recorded at the same moment as now, and I only hold it in a variable so that the failure message can use it. The new constructor parameter is optional and comes last, so `new Dialogs()` and `new Dialogs(f => ...)` mean what they mean today. The visible difference is that a test whose answer throws now fails when its `using` ends, even if it happens to pass today.

The helpers need tests of their own, because a fault in them shows up elsewhere as a hang or a false pass. Four cases pin them down: heavy error output comes back complete and in order, a program past its limit fails with the output it gave, a throwing answer fails with its own message, and a dialog left open fails with its caption. They use a limit of one second where they have to reach it, and the two dialog cases also check that `ShowDialog` returns `Abort`. They need no database, but the dialog ones do need a display.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Sim4Tree;
 using Sim4Tree.Classes;
@@ -28,7 +29,7 @@
 
         public DatabaseFixture()
         {
-            Run("bash", "Install_PostgreSQL_en_Database/create_database.sh " + Database);
+            Run("bash", "Install_PostgreSQL_en_Database/create_database.sh " + Database, 1800);
             File.WriteAllText(Dir + "config.xml", System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(Dir + "config.xml"),
                 "<databasename>.*</databasename>", "<databasename>" + Database + "</databasename>"));
             Config.Instance.ReadConfigFile();
@@ -49,14 +50,28 @@
             Parameters.NPH.ClearPixelsAndList();
         }
 
-        /// <summary>Runs a program in the test folder and fails on a non-zero exit code.</summary>
-        public static string Run(string file, string arguments)
+        /// <summary>
+        /// Runs a program in the test folder and fails on a non-zero exit code, or when the program does not
+        /// end within the limit (it is killed then). Returns its standard output followed by its error output.
+        /// </summary>
+        public static string Run(string file, string arguments, int limitSeconds = 600)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                p.WaitForExit();
+                // Both streams are read at once: a program that fills a stream nobody reads waits forever.
+                Stopwatch watch = Stopwatch.StartNew();
+                Task<string>[] reads = { Task.Run(() => p.StandardOutput.ReadToEnd()), Task.Run(() => p.StandardError.ReadToEnd()) };
+                bool ended = Task.WaitAll(reads, limitSeconds * 1000)
+                    && p.WaitForExit((int)Math.Max(0, limitSeconds * 1000 - watch.ElapsedMilliseconds));
+                if (!ended)
+                {
+                    if (!p.HasExited) p.Kill();
+                    // The streams end with the program, unless a program that it started holds them open.
+                    Task.WaitAll(reads, 2000);
+                }
+                string output = string.Concat(reads.Where(r => r.IsCompleted).Select(r => r.Result));
+                Assert.True(ended, file + " " + arguments + " did not end within " + limitSeconds + " seconds: " + output);
                 Assert.True(p.ExitCode == 0, file + " " + arguments + ": " + output);
                 return output;
             }
@@ -101,38 +116,67 @@
     /// runs: each new modal form is handed to answer once; the DialogResult it returns closes the form,
     /// DialogResult.None leaves it to the answer (e.g. after setting controls and clicking a button).
     /// Seen keeps the text of every dialog (a message box's message, else the form's caption).
+    /// A dialog that is still open stuckSeconds after its answer returned is closed (Abort). That, and an
+    /// answer that throws, fails the test at Dispose.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
-        private readonly HashSet<Form> mShown = new HashSet<Form>(), mAnswered = new HashSet<Form>();
+        private readonly List<string> mFailures = new List<string>();
+        private readonly HashSet<Form> mShown = new HashSet<Form>(), mAnswered = new HashSet<Form>(), mAnswering = new HashSet<Form>();
         private readonly Timer mTimer = new Timer() { Interval = 50 };
-
-        public Dialogs(Func<Form, DialogResult> answer = null)
+        private readonly int mStuckTicks;
+        private Form mTop;
+        private int mIdleTicks;
+
+        public Dialogs(Func<Form, DialogResult> answer = null, int stuckSeconds = 300)
         {
             answer = answer ?? (f => DialogResult.OK);
+            mStuckTicks = stuckSeconds * 1000 / mTimer.Interval;
             mTimer.Tick += (s, e) =>
             {
+                CloseStuck();
                 foreach (Form f in Application.OpenForms.OfType<Form>().ToList())
                 {
                     // A dialog is answered on the tick after it shows, when its controls can be clicked too.
                     if (!f.Modal || !f.Visible || mAnswered.Contains(f) || mShown.Add(f)) continue;
                     mAnswered.Add(f);
-                    Seen.Add(Text(f));
+                    mAnswering.Add(f);
+                    string text = Text(f);
+                    Seen.Add(text);
                     // Answered from the message queue, not inside Tick, so that a dialog the answer
                     // opens in turn is answered too. An answer that throws closes its dialog (Abort),
-                    // so that the test goes on and fails instead of waiting for the dialog forever.
+                    // so that the test goes on and fails at Dispose instead of waiting for the dialog forever.
                     f.BeginInvoke(new Action(() =>
                     {
                         DialogResult result = DialogResult.Abort;
                         try { result = answer(f); }
-                        finally { if (result != DialogResult.None) f.DialogResult = result; }
+                        catch (Exception ex) { mFailures.Add("The answer to \"" + text + "\" failed: " + ex); }
+                        finally { mAnswering.Remove(f); }
+                        if (result != DialogResult.None) f.DialogResult = result;
                     }));
                 }
             };
             mTimer.Start();
         }
 
+        /// <summary>Closes the dialog on top when it has stayed open for the limit after its answer returned.</summary>
+        private void CloseStuck()
+        {
+            Form top = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            // A dialog whose answer still runs is at work, not stuck; one below another dialog waits for that one.
+            if (top == null || top != mTop || mAnswering.Contains(top))
+            {
+                mTop = top;
+                mIdleTicks = 0;
+                return;
+            }
+            if (++mIdleTicks != mStuckTicks) return;
+            mFailures.Add("\"" + Text(top) + "\" stayed open after its answer.");
+            // From the message queue, so that the modal loop wakes up and sees the result.
+            top.BeginInvoke(new Action(() => top.DialogResult = DialogResult.Abort));
+        }
+
         public static string Text(Form f)
         {
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -145,6 +189,51 @@
         {
             mTimer.Stop();
             mTimer.Dispose();
+            Assert.True(mFailures.Count == 0, string.Join(Environment.NewLine, mFailures));
+        }
+    }
+
+    /// <summary>The helpers above must fail a test, not hang it or let it pass.</summary>
+    public class TestSupportTests
+    {
+        [Fact]
+        public void Run_returns_all_of_a_large_error_output()
+        {
+            string output = DatabaseFixture.Run("bash", "-c \"seq 100000 >&2; echo klaar\"");
+            Assert.StartsWith("klaar\n1\n2\n", output);
+            Assert.EndsWith("\n99999\n100000\n", output);
+        }
+
+        [Fact]
+        public void Run_fails_with_the_output_of_a_program_that_does_not_end()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => { DatabaseFixture.Run("bash", "-c \"echo begonnen; exec sleep 60\"", 1); });
+            Assert.Contains("did not end within 1 seconds: begonnen", error.Message);
+        }
+
+        [Fact]
+        public void An_answer_that_throws_fails_the_test()
+        {
+            Assert.Contains("geen knop", FailureOf(f => { throw new InvalidOperationException("geen knop"); }));
+        }
+
+        [Fact]
+        public void A_dialog_left_open_fails_the_test()
+        {
+            Assert.Contains("\"Vraag\" stayed open", FailureOf(f => DialogResult.None));
+        }
+
+        /// <summary>The message with which Dialogs fails after this answer to a form; the form must be aborted.</summary>
+        private static string FailureOf(Func<Form, DialogResult> answer)
+        {
+            DialogResult result = DialogResult.None;
+            Exception error = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (new Dialogs(answer, 1))
+                using (Form vraag = new Form() { Text = "Vraag" }) result = vraag.ShowDialog();
+            });
+            Assert.Equal(DialogResult.Abort, result);
+            return error.Message;
         }
     }
 }
